The results screen can already tell which achievements were unlocked in the current run, but it has no way to tell which level badges were just improved. A badge setter returns true both when the badge rises and when the same badge is submitted again, so a caller cannot use that result to decide whether to celebrate. I want the achievement manager to remember which level badges actually went up since the caller last acknowledged them. The caller should be able to ask about each level, ask whether any badge rose, and clear that record separately from the achievement list.

The manager keeps two kinds of progress: six boolean achievement flags and four per-level badges. Achievements have a notion of "new". GotAchievement appends to _newAchievements only on a false-to-true change, HasAchievementNew asks about that list, and ClearNewAchievements empties it. Badges have no such notion. The four setters, SetLevel0Badge through SetLevel3Badge, compare the stored badge with the incoming one and return false only when the stored badge is strictly greater. An equal value is accepted and returns true, as the comment in SetLevel0Badge says.

That asymmetry is the gap. A caller that wants to highlight a freshly earned badge would naturally look at the setter's return value, but true covers two different situations: the badge rose, or the same badge was stored again. If the stored badge is 2 and a level is replayed for a 2, the setter returns true and nothing changed. If the stored badge is 1 and the player earns a 2, the setter also returns true. A UI driven by that bool would celebrate both. The caller could record the badge before calling the setter and compare afterwards, but every call site would have to repeat that, and it would be easy to get wrong.

I could change the setters so they return true only on a strict rise. That changes the meaning of a public result that existing callers may depend on. The comment in SetLevel0Badge describes the equal-accepts-and-returns-true behaviour on purpose, so I leave the return values exactly as they are. Instead I copy what the class already does for achievements: keep a record of levels whose badge rose, which the caller can query and clear.

For storage I use a List<int> of level indices, _newBadgeLevels, with 0 to 3 matching the LEVEL0 to LEVEL3 naming. A list of AwardBadge values would not work because the question is "which level improved", not "which badge tier". Four separate booleans would fit the field-per-level style, but they would need four getters and four clear lines. An index list is easier to query, and it keeps the order in which levels first rose, which a results screen may want when it plays several celebrations. Each level is recorded at most once. Raising level 0 twice in one run, from 0 to 1 and then to 2, still leaves a single entry, just as GotAchievement never queues an achievement twice.

Adding the recording to four identical setters would mean four more copies of the same condition. The setters are already copies of each other apart from the field they touch, so I move the shared body into one private helper, RaiseBadge, which takes the level index, the badge field by ref, and the incoming badge. The helper keeps the existing rule exactly. If the current badge is greater than the incoming one, it returns false and touches nothing. Otherwise, if the incoming badge is strictly greater, it records the level unless that level is already recorded. In both accepted cases it stores the badge and returns true. Each public setter becomes a one-line call, so their names, signatures and results stay the same. The comment explaining the ordering rule moves from SetLevel0Badge onto the helper and gains one sentence about when a level gets recorded, so it stays accurate.

Passing a field by ref from an instance method is ordinary C#, and because the helper assigns through the ref, the right field is updated without a switch on the index. I considered putting the four badges in an array indexed by level. That would touch the JSON reading constructor, ToJson and the getters for no gain toward this feature, so the four fields stay.

The public surface gains three members next to HasAchievementNew. HasBadgeNew(int aLevel) says whether that level's badge rose since the last clear. HasAnyBadgeNew() reports whether any level did, which is what a summary banner needs. ClearNewBadges() empties the record. I keep the clear separate from ClearNewAchievements on purpose. Folding it in would change what that existing method does, and a caller may well show achievements and badges at different moments. An index outside 0 to 3 passed to HasBadgeNew returns false instead of throwing, because only indices the setters record can be in the list. That differs from HasAchievement, which throws on unknown keys, but a query with an out-of-range level simply has no new badge, so false is the honest answer.

Both constructors have to create the list. The blank constructor creates it next to _newAchievements. The JSON constructor also starts with an empty list, and that is correct: badges read from a saved profile were earned in an earlier session, and loading is not earning. Assigning _level0Badge and the others directly in that constructor does not go through the setters, so nothing is recorded during load even without any special handling.

Serialization does not change. ToJson writes the same ten keys in the same order, and the new list is not saved, just as _newAchievements is not. The save format and the ProfileUser code that wraps ToJson in braces are unaffected, and both construction paths ProfileUser uses keep working because neither constructor's signature changes.

The header comment says the class tracks flags and badges "plus the achievements unlocked since the new-list was last cleared". Now that badge rises are tracked the same way, I extend that sentence to mention badge rises and their separate clear, so the summary stays true.

Here are two concrete cases. Take a fresh manager whose level 1 badge is the enum's zero value. Calling SetLevel1Badge with the badge whose integer is 2 today returns true and stores 2, and afterwards nothing says it was an improvement. With the change it still returns true and stores 2, and HasBadgeNew(1) and HasAnyBadgeNew() both return true. Now call ClearNewBadges and then SetLevel1Badge with 2 again. Today and after the change it returns true, but HasBadgeNew(1) stays false because 2 is not greater than 2. Finally, SetLevel1Badge with 1 returns false under both versions, the stored badge stays 2, and nothing is recorded.

A test should cover each of these. A strict rise records the level. An equal value returns true and records nothing. A lower value returns false and records nothing. Two rises on one level leave a single entry. ClearNewBadges empties the record without affecting HasAchievementNew, and ClearNewAchievements does not empty the badge record. A manager built from a JSON node with non-NONE badges starts with HasAnyBadgeNew false. Another check worth keeping is that ToJson produces the same string before and after a series of setter calls that only raise badges, apart from the badge values themselves, so the format is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Tracks six achievement flags and four per-level badges for one profile, plus the achievements
- * unlocked since the new-list was last cleared. It is built either blank or from a parsed JSON
+ * unlocked since the new-list was last cleared and the levels whose badge rose since the badge
+ * record was last cleared (the two are cleared separately). It is built either blank or from a parsed JSON
  * node, and ToJson writes the same keys back, so a key added to one side must be added to the
  * other. Badge setters only move a badge upward, and GotAchievement both sets a flag and queues
  * first-time unlocks for HasAchievementNew.
@@ -20,6 +21,11 @@
 	/// Unlocks recorded by GotAchievement since the last ClearNewAchievements call.
 	/// </summary>
 	private List<Achievements> _newAchievements;
+	/// <summary>
+	/// Level indices (0 to 3) whose badge was strictly raised by a setter since the last
+	/// ClearNewBadges call; each level appears at most once, in the order it first rose.
+	/// </summary>
+	private List<int> _newBadgeLevels;
 
 	private AwardBadge _level0Badge;
 	private AwardBadge _level1Badge;
@@ -39,6 +45,7 @@
 		_achievements.Add(Achievements.ACHIEVEMENT_05, false);
 
 		_newAchievements = new List<Achievements>();
+		_newBadgeLevels = new List<int>();
 	}
 
 	public AchievementManager(JSONNode aNode) {
@@ -59,7 +66,9 @@
 		_level2Badge = aNode["LEVEL2_BADGE"] != null ? (AwardBadge)int.Parse(aNode["LEVEL2_BADGE"]) : AwardBadge.NONE;
 		_level3Badge = aNode["LEVEL3_BADGE"] != null ? (AwardBadge)int.Parse(aNode["LEVEL3_BADGE"]) : AwardBadge.NONE;
 
+		// Badges loaded from a saved profile were earned earlier, so none of them count as new.
 		_newAchievements = new List<Achievements>();
+		_newBadgeLevels = new List<int>();
 	}
 
 	/// <summary>
@@ -100,40 +109,36 @@
 	}
 
 	public bool SetLevel0Badge(AwardBadge aBadge) {
-		// Rejects a lower badge by enum order; e.g. current 2 and new 1 returns false, while an
-		// equal value is accepted and returns true.
-		if (_level0Badge > aBadge) {
+		return RaiseBadge(0, ref _level0Badge, aBadge);
+	}
+
+	public bool SetLevel1Badge(AwardBadge aBadge) {
+		return RaiseBadge(1, ref _level1Badge, aBadge);
+	}
+
+	public bool SetLevel2Badge(AwardBadge aBadge) {
+		return RaiseBadge(2, ref _level2Badge, aBadge);
+	}
+
+	public bool SetLevel3Badge(AwardBadge aBadge) {
+		return RaiseBadge(3, ref _level3Badge, aBadge);
+	}
+
+	/// <summary>
+	/// Shared body of the level setters. Rejects a lower badge by enum order; e.g. current 2 and
+	/// new 1 returns false, while an equal value is accepted and returns true. Only a strict rise
+	/// records the level for HasBadgeNew, so storing the same badge again records nothing.
+	/// </summary>
+	private bool RaiseBadge(int aLevel, ref AwardBadge aCurrent, AwardBadge aBadge) {
+		if (aCurrent > aBadge) {
 			return false;
 		}
 
-		_level0Badge = aBadge;
-		return true;
-	}
-
-	public bool SetLevel1Badge(AwardBadge aBadge) {
-		if (_level1Badge > aBadge) {
-			return false;
+		if (aBadge > aCurrent && !_newBadgeLevels.Contains(aLevel)) {
+			_newBadgeLevels.Add(aLevel);
 		}
 
-		_level1Badge = aBadge;
-		return true;
-	}
-
-	public bool SetLevel2Badge(AwardBadge aBadge) {
-		if (_level2Badge > aBadge) {
-			return false;
-		}
-
-		_level2Badge = aBadge;
-		return true;
-	}
-
-	public bool SetLevel3Badge(AwardBadge aBadge) {
-		if (_level3Badge > aBadge) {
-			return false;
-		}
-
-		_level3Badge = aBadge;
+		aCurrent = aBadge;
 		return true;
 	}
 
@@ -152,6 +157,25 @@
 		return _newAchievements.Contains(aAchievement);
 	}
 
+	/// <summary>
+	/// True if the badge for the given level (0 to 3) rose since the last ClearNewBadges call;
+	/// any other level index returns false.
+	/// </summary>
+	public bool HasBadgeNew(int aLevel) {
+		return _newBadgeLevels.Contains(aLevel);
+	}
+
+	public bool HasAnyBadgeNew() {
+		return _newBadgeLevels.Count > 0;
+	}
+
+	/// <summary>
+	/// Forgets recorded badge rises; the new-achievement list is left untouched.
+	/// </summary>
+	public void ClearNewBadges() {
+		_newBadgeLevels.Clear();
+	}
+
 	public void GotAchievement(Achievements aAchievement) {
 		// Only a false-to-true change queues the achievement, so repeat calls never add a
 		// duplicate to the new list.
